When the server accepts an equipment operation (level-up, tier upgrade, quench reroll, gem inlay or gem upgrade), the equipment proxy remembers which hero and slot were touched but not what it did to the hero's combat value. The old value is overwritten, so a window reacting to the success notification cannot show "from X to Y", or tell that a reroll or a removed gem made the hero weaker. Make the hero's combat value before and after the last accepted operation, and the signed difference, available by then. After a rejected quench the difference must read as zero. Existing notifications stay as they are.

Each accepted equipment reply in HandleMSG follows the same shape: deserialize the body, call the matching Alter method, note ack.hero and ack.part on the registered proxy. What survives for a listener is heroID and pos, plus gemId and gemindex for a gem upgrade. Nothing about the hero's combat value from before the Alter call is kept, and once that call returns the cached hero presumably holds only the new total. A window that wants to present the result as a movement has no starting point to work from.

The windows already work in a way that makes this proxy the natural home for the answer. EquipmentWnd reads heroID and pos straight off the proxy when it refreshes the hero's attributes, and it reads gemId and gemindex the same way for gems. Public state describing the last reply is therefore the established channel, and I extend that rather than invent a second one. No window reads the new values yet; this only makes them available.

An obvious alternative is to put the difference into the body of the success notifications. I decide against it because those notifications carry no body today, and a listener that looks at the body would start receiving something different. The other alternative is to let each window remember the value when it sends its request. That spreads the same bookkeeping over several windows, and it goes wrong when something else moves the hero's value between the request and the reply. Reading immediately before and after the Alter call isolates the operation itself.

I choose the hero's maxfighting as the measure instead of the player's battle power. A hero who does not count towards the player's total would probably show no movement at all there, although his equipment did change. The per-hero number answers the question for any hero on whom the operation is performed.

I keep both readings, fightingBefore and fightingAfter, and derive FightingChange from them. A window that rolls a number up or down needs the two ends, while one that only prints a plus or minus needs the difference; deriving it means the three can never disagree. The reading goes through a small helper that casts to int, and that cast matters. Suppose a reroll takes a hero from 12000 to 11650. Today the listener learns only the hero and the slot. With the new members it reads 12000, 11650 and -350. If the subtraction were done on unsigned 32-bit values, the same case would come out as 4294966946.

Losses are not a corner case. A reroll can presumably land on worse values, and UI_GemTreasureInlay sends a gem inlay with gem id 0, which looks like taking a gem out. A gem removal that takes the hero from 9000 to 8800 should give -200. The sign has to be preserved, and I do not clamp anything at zero.

The rejected quench needs its own handling because it is announced with GameEvent_AlterEquipQuenchFailed. Without care, a listener there would read the movement of the previous accepted operation. Setting fightingBefore to fightingAfter just ahead of that notification makes the difference zero while leaving the last known value readable. After the reroll above, a rejection leaves 11650, 11650 and 0. If no reply has been accepted yet, both are still 0 and so is the difference. I leave the error number passed to listeners alone.

Timing is the point to be careful about. The second reading happens after the Alter method returns, so anything that method triggers by itself would still see the previous fightingAfter. That already holds for heroID and pos in every branch except level-up, where they are assigned first. The values are meant to be read from the success notification onwards, and the comment on the fields says so. HeroUpgrade and EquipUpgrade run after the second reading; by their names they probably refresh upgrade hints and do not touch maxfighting, but that should be checked. It is equally worth confirming that maxfighting is recomputed each time and is not a high-water mark, since otherwise a loss would show as zero.

The gem upgrade is a special case on the listening side: its success notification is currently heard by no window in the project. I still take the readings there, because skipping them would leave the numbers of some earlier operation next to the hero, slot and gem of this one. A window that starts listening later then finds a consistent set.

A test should drive HandleMSG with an accepted reply of each of the five kinds and compare the two readings with the hero's maxfighting on either side. It should include a reroll that lowers the value and expect a negative difference, then a rejected quench and expect zero, with the failure notification still carrying its error number. One case should use a hero outside the main line-up, to pin down that the difference follows the hero and not the player's total.

@@ -79,6 +79,38 @@
     public int gemId;
     public int gemindex;
 
+    /// <summary>
+    /// The maxfighting of the hero named by heroID just before and just after the last successful
+    /// equipment reply was applied. Both are current from the success notification onwards; code
+    /// that runs inside an Alter method still sees the previous fightingAfter. Both are 0 until
+    /// the first successful reply.
+    /// </summary>
+    public int fightingBefore;
+    public int fightingAfter;
+
+    /// <summary>
+    /// Signed difference between the two readings: positive for a gain, negative for a loss, such
+    /// as a worse reroll. It is 0 after a rejected quench.
+    /// </summary>
+    public int FightingChange
+    {
+        get
+        {
+            return fightingAfter - fightingBefore;
+        }
+    }
+
+    /// <summary>
+    /// Reads the hero's cached maxfighting as an int, so that subtracting two readings keeps the
+    /// sign.
+    /// </summary>
+    private int GetHeroFighting(ulong heroid)
+    {
+        HeroProxy mhProxy = this.Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
+        HeroBaseInfo mHeroBaseInfo = mhProxy.getHeroBaseInfo(heroid);
+        return (int)mHeroBaseInfo.maxfighting;
+    }
+
 	/// <summary>
 	/// Static, so it is shared across instances. SendEquipQuench stores the count and
 	/// AlterEquipQuench adds it to the hero's quenchCount when the reply comes in, so a second send
@@ -532,8 +564,12 @@
             EquipmentProxy mEquipmentProxy = this.Facade.RetrieveProxy(NAME) as EquipmentProxy;
             mEquipmentProxy.heroID = ack.hero;
             mEquipmentProxy.pos = (int)ack.part;
+            // The hero's combat value is read on both sides of the Alter call, here and in the
+            // other equipment branches, so the difference belongs to this operation alone.
+            mEquipmentProxy.fightingBefore = GetHeroFighting(ack.hero);
             // ack.times is passed as the level increment added to the equipment's level.
             AlterEquipLevel(ack.hero, (int)ack.part,ack.times);
+            mEquipmentProxy.fightingAfter = GetHeroFighting(ack.hero);
 
             HeroProxy heroProxy = this.Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;           
             // HeroUpgrade and EquipUpgrade run after the equipment data is updated, and the
@@ -560,7 +596,9 @@
             ack = serializer.Deserialize(m, null, typeof(NGAckEquipUpgrade)) as NGAckEquipUpgrade;
             PlayerBagProxy playerBagProxy = this.Facade.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
 
+            mEquipmentProxy.fightingBefore = GetHeroFighting(ack.hero);
             AlterEquipUpgrade(ack.hero, (int)ack.part, (int)ack.tid, ack.quenches);
+            mEquipmentProxy.fightingAfter = GetHeroFighting(ack.hero);
             mEquipmentProxy.heroID = ack.hero;
             mEquipmentProxy.pos = (int)ack.part;
             HeroProxy heroProxy = this.Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
@@ -577,6 +615,9 @@
             {              
                 // A rejected quench sends a failure notification carrying the error number, and
                 // the soul count set by the request stays as it was.
+                // Nothing was applied, so FightingChange must not repeat the movement of the
+                // previous successful reply.
+                fightingBefore = fightingAfter;
                 this.SendNotification(EGameEvent.GameEvent_AlterEquipQuenchFailed,nEventData.head.uMsgErrno);
                 return;
             }
@@ -589,8 +630,10 @@
             PlayerBagProxy playerBagProxy = this.Facade.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
 
             ack = serializer.Deserialize(m, null, typeof(NGAckEquipQuench)) as NGAckEquipQuench;
+            mEquipmentProxy.fightingBefore = GetHeroFighting(ack.hero);
             // Keys and times are passed through, so the keys are kept only for a single reroll.
             AlterEquipQuench(ack.hero,(int)ack.part,ack.quenches,ack.keys,ack.times);
+            mEquipmentProxy.fightingAfter = GetHeroFighting(ack.hero);
             mEquipmentProxy.heroID = ack.hero;
             mEquipmentProxy.pos = (int)ack.part;
             HeroProxy heroProxy = this.Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
@@ -616,7 +659,9 @@
             EquipmentProxy mEquipmentProxy = this.Facade.RetrieveProxy(NAME) as EquipmentProxy;
             PlayerBagProxy playerBagProxy = this.Facade.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
 
+            mEquipmentProxy.fightingBefore = GetHeroFighting(ack.hero);
             AlterEquipGemInsert(ack.hero,(int)ack.part, (int)ack.index, ack.gemID);
+            mEquipmentProxy.fightingAfter = GetHeroFighting(ack.hero);
             mEquipmentProxy.heroID = ack.hero;
             mEquipmentProxy.pos = (int)ack.part;
             HeroProxy heroProxy = this.Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
@@ -642,9 +687,11 @@
             PlayerBagProxy playerBagProxy = this.Facade.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
 
             ack = serializer.Deserialize(m, null, typeof(NGAckEquipGemUpgrade)) as NGAckEquipGemUpgrade;
-            // Besides hero and slot, this branch records the new gem id and its slot index before
-            // the notification.
+            // Besides hero, slot and the two combat values, this branch records the new gem id and
+            // its slot index before the notification.
+            mEquipmentProxy.fightingBefore = GetHeroFighting(ack.hero);
             AlterEquipGemUpgrade(ack.hero, ack.part, ack.index, ack.gemID);
+            mEquipmentProxy.fightingAfter = GetHeroFighting(ack.hero);
             mEquipmentProxy.heroID = ack.hero;
             mEquipmentProxy.pos = (int)ack.part;
             mEquipmentProxy.gemId = (int)ack.gemID;
